The mixed intergroup distribution data accepts any combination of values, even ones that contradict each other: an exchanger kept warm with no maintenance flow, insulation with a thickness but no conductivity, a regulated circulator with no power, or an operating mode that is neither direct nor indirect. Nothing in the data object points these out, so they go silently into the calculation. Code holding such an object should be able to ask for a readable French list of these contradictions. Values that only matter in direct mode must not raise complaints otherwise. Stored files and existing values stay untouched.

The properties I am concerned with are plain automatic ones: `Id_Fonction`, `q_Maintien_Echangeur_CH` and `Lambda_Iso_Echangeur_CH` each have a bare get and set. Whatever is assigned is kept, and no property knows about its neighbours. The header says as much, since it describes the only logic of the class as the forwarding done by the explicit `Index` and `Name` members.

That is fine for a container, but several of these values only make sense together. A flag that says an exchanger is kept warm needs a maintenance flow, an insulation thickness needs a conductivity, and a circulator regulation mode needs a circulator power. The object can hold one half of such a pair without the other, and nobody who receives it is told.

The insulation pair shows why this matters. The heating engine computes the exchanger resistance as `Ep_Iso_Echangeur_ECS` divided by `Lambda_Iso_Echangeur_ECS`. With a thickness of 0.02 and a conductivity of 0.04 that gives 0.5, which is sensible. With 0.02 and a conductivity left at 0, double division gives positive infinity without any exception, unless a condition before it catches the case, which still has to be checked. An infinite resistance would probably look like a perfectly insulated exchanger, which is a flattering result for a forgotten field.

I want the object to be able to describe its own contradictions, through one public method, `Controler_Coherence`, that returns a list of French sentences and leaves the object as it was. An empty list means that none of the known contradictions is present. The sentences include the property names, so that whoever reads them can find the field to correct.

The obvious alternative is to validate in the setters, and I reject it. These are relations between two or three properties, and XML deserialization assigns properties one at a time. A setter for the thickness would see a conductivity that has not been read yet and complain about a perfectly good file. Throwing from a setter would also make saved files unreadable that load today, which is a far worse outcome than a missing warning.

Returning a boolean would be simpler, but a file can carry several contradictions at once, and a single false does not help anybody fix them. Throwing on the first one has the same drawback and forces a decision that belongs to the host. With a list, the host can display it, block on it or ignore it. I keep the existing callers out of this: nothing calls the check by itself, so a calculation gives what it gives now until someone decides to ask.

I split the work into small private methods, each placed next to the properties it reads, with the public method at the end of the class calling them in a fixed order: mode, maintenance, insulation, circulator. Someone who adds a property to one of these groups then has the matching rule in front of them. They are methods rather than properties on purpose, because XML serialization writes public properties and fields and ignores methods, so the stored format does not move.

The operating mode comes first because another rule depends on it. The enumeration members start at 2, so an object whose mode was never set holds 0, which is neither direct nor indirect. I test it with `Enum.IsDefined` rather than comparing against the two members, so a mode added later is accepted without touching the rule. A freshly constructed object with nothing filled in therefore yields exactly one sentence, the one about the mode: its flags are at no, its thicknesses are 0, and it has no circulator and no circulator power.

The heating exchanger values are used only in direct mode according to their titles, so their checks are guarded by `Est_Mode_Direct`. Take `Is_Maintenir_Temp_CH` set to yes with `q_Maintien_Echangeur_CH` at 0. Today the object holds that silently in either mode. With the check, direct mode gives one sentence about the missing flow and indirect mode gives none, since the value is declared irrelevant there. With an undefined mode, the heating checks are also skipped, and only the mode is reported on their account; once it is corrected, asking again brings out whatever remains. The hot water checks run in every mode.

For quantities that have to be strictly positive I write the test as the negation of a greater-than comparison. A NaN makes every ordered comparison false, so `!(x > 0)` reports it along with zero and negative values, whereas `x <= 0` would let it through. NaN is a realistic content for these fields, since the engine passes several of them through a NaN conversion when it writes its debug output.

Insulation needs slightly more care, because a thickness of 0 is a legitimate way of saying that there is none. With thickness 0 and conductivity 0 I report nothing. With 0.02 and 0 I report the conductivity. With -0.02 I report the thickness alone and leave the conductivity aside, as a second sentence would only add noise. The same helper serves both exchangers and takes the suffix ECS or CH, so the two sets of messages cannot drift apart.

The circulator rule works in both directions. When `Id_Regulation_Circ` says there is no circulator, any `P_Aux` other than 0 is contradictory; the engine sets its circulator module to 0 in that case, so an entered power of 35 is probably ignored without the user knowing. When any regulation mode is selected, a power that is not strictly positive is reported, because a running circulator that consumes nothing understates the result. Constant speed with 35 passes, and constant speed with 0 gives one sentence.

I deliberately stay with contradictions that can be decided from the fields alone. Comparing maintenance outlet temperatures with the nominal supply temperature is tempting, but it depends on how the supply is regulated, and a false alarm would teach people to ignore the list. For the same reason I set no plausible ranges for flows or conductivities: a conductivity of 40 is odd for an insulant, but it is not a contradiction, and the check will not claim that it is. An empty list is therefore not a certificate that the data is right, and the comment on the method should say so.

The header sentence about the only logic becomes false, so it has to mention the check. Tests should pin the single sentence for an empty object, an empty list for a coherent direct configuration, the mode dependence of the heating maintenance flow, the three insulation cases above for both suffixes, both directions of the circulator rule, and a NaN conductivity with a positive thickness. One more should serialize the same object before and after the call and compare the XML, which guards the promise that asking for the list alters neither the values nor the format.

@@ -6,7 +6,8 @@
  * interfaces, so one object can be handed to either side. Nested enums fix the allowed choices and
  * their XML codes, and the properties carry RentaRo titles and default values for the module's
  * exchangers, pipes, circulator and network. Its only logic is the forwarding done by the explicit
- * Index and Name members.
+ * Index and Name members, and Controler_Coherence, which lists contradictory values without
+ * changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,27 @@
         }
 
         /// <summary>
+        /// True in direct mode, the only one in which the CH exchanger values are used according to
+        /// their titles.
+        /// </summary>
+        private bool Est_Mode_Direct()
+        {
+            return Id_Fonction == E_Fonctionnement_Reseau_Intergroupe_Mixte.Fonctionnement_ECS_Chauffage_Direct;
+        }
+
+        /// <summary>
+        /// Reports a mode that is not a member of the enumeration. Members start at 2, so an object
+        /// whose mode was never set holds 0 and is reported.
+        /// </summary>
+        private void Controler_Mode_Fonctionnement(List<string> anomalies)
+        {
+            if (!Enum.IsDefined(typeof(E_Fonctionnement_Reseau_Intergroupe_Mixte), Id_Fonction))
+            {
+                anomalies.Add("Le mode de fonctionnement (Id_Fonction) n'est ni direct ni indirect.");
+            }
+        }
+
+        /// <summary>
         /// The maintain-temperature flags pair with q_Maintien_Echangeur_ECS/CH and
         /// Theta_Out_Prim_Maintien_Echangeur_ECS/CH. Going by their titles, those give the flow and
         /// the outlet temperature while an exchanger is kept warm.
@@ -350,6 +372,22 @@
         }
 
         /// <summary>
+        /// Reports an exchanger kept warm without a maintenance flow. The negated comparisons also
+        /// catch NaN; the CH exchanger is checked only in direct mode.
+        /// </summary>
+        private void Controler_Maintien_Temperature(List<string> anomalies)
+        {
+            if (Is_Maintenir_Temp_ECS == E_Maintenir_Reseau_En_Temperature_ECS.Maintien_En_Temperature_Reseau_ECS && !(q_Maintien_Echangeur_ECS > 0))
+            {
+                anomalies.Add("L'échangeur ECS est maintenu en température sans débit de maintien (q_Maintien_Echangeur_ECS).");
+            }
+            if (Est_Mode_Direct() && Is_Maintenir_Temp_CH == E_Maintenir_Reseau_En_Temperature_CH.Maintien_En_Temperature_Reseau_CH && !(q_Maintien_Echangeur_CH > 0))
+            {
+                anomalies.Add("L'échangeur CH est maintenu en température sans débit de maintien (q_Maintien_Echangeur_CH).");
+            }
+        }
+
+        /// <summary>
         /// Declared as a double although it counts modules, so fractional values are stored exactly
         /// as given.
         /// </summary>
@@ -404,6 +442,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the insulation of the ECS exchanger and, in direct mode only, of the CH exchanger.
+        /// </summary>
+        private void Controler_Isolants(List<string> anomalies)
+        {
+            Controler_Isolant("ECS", Ep_Iso_Echangeur_ECS, Lambda_Iso_Echangeur_ECS, anomalies);
+            if (Est_Mode_Direct())
+            {
+                Controler_Isolant("CH", Ep_Iso_Echangeur_CH, Lambda_Iso_Echangeur_CH, anomalies);
+            }
+        }
+
+        /// <summary>
+        /// A thickness of 0 means no insulation and needs no conductivity; a positive one does.
+        /// </summary>
+        private static void Controler_Isolant(string echangeur, double epaisseur, double conductivite, List<string> anomalies)
+        {
+            if (!(epaisseur >= 0))
+            {
+                anomalies.Add("L'épaisseur d'isolant de l'échangeur " + echangeur + " (Ep_Iso_Echangeur_" + echangeur + ") doit être positive ou nulle.");
+            }
+            else if (epaisseur > 0 && !(conductivite > 0))
+            {
+                anomalies.Add("L'isolant de l'échangeur " + echangeur + " a une épaisseur mais pas de conductivité (Lambda_Iso_Echangeur_" + echangeur + ").");
+            }
         }
 
         /// <summary>
@@ -567,6 +632,24 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a circulator power without a circulator, and a circulator without power.
+        /// </summary>
+        private void Controler_Circulateur(List<string> anomalies)
+        {
+            if (Id_Regulation_Circ == E_Mode_Regulation_Circulateur.Sans_Circulateur)
+            {
+                if (P_Aux != 0)
+                {
+                    anomalies.Add("Une puissance de circulateur (P_Aux) est saisie alors qu'il n'y a pas de circulateur.");
+                }
+            }
+            else if (!(P_Aux > 0))
+            {
+                anomalies.Add("Le circulateur est régulé mais sa puissance (P_Aux) n'est pas strictement positive.");
+            }
+        }
+
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau sur sa fraction chauffée", Value = "0")]
         public double U_Moy_Vc
         {
@@ -630,6 +713,23 @@
         [RentaRo_Property(Title = "Types du réseau de distribution intergroupe ECS")]
         public RT2012.Extensions.RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS
         { get; set; }
+
+        /// <summary>
+        /// Lists, in French, the contradictions between the values held by this object; the list is
+        /// empty when there are none. Only contradictions are sought, so an empty list does not
+        /// prove that the values are plausible. Nothing is modified.
+        /// </summary>
+        public List<string> Controler_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Mode_Fonctionnement(anomalies);
+            Controler_Maintien_Temperature(anomalies);
+            Controler_Isolants(anomalies);
+            Controler_Circulateur(anomalies);
+
+            return anomalies;
+        }
     }
     #endregion
 }
